In Equal mode, the tab colour check marks a sheet wrong unless its colour matches the reference character for character. A tab in a red that is one shade away from the reference red fails exactly like a blue one. Question authors need a way to say how far a colour may drift, per red, green and blue channel, and still count as equal. Checks that ask for no leeway must keep giving the results they give now, and properties other than the colour must stay exact.

In Equal mode the loop walks the properties of the reference reading and, for each one, asks whether the user reading has the same key with the same ToString() text. That is sensible for a property that is either right or wrong, but a colour is a point in a space. The text comparison has no notion of near, so it can only say identical or different.

Take a reference "color" of FFFF0000 and a user value of FFF80808. Both are plainly red, yet the strings differ, so today the map gets "color": false. A user value of FF0000FF, pure blue, gets the same false. With a leeway of 16, the first pair differs by 7 in red and 8 in each of green and blue, so it becomes true. The blue one differs by 255 in red and stays false. A dark red such as FFC00000 is 63 away in red and also stays false at 16.

I want the leeway to be chosen per call, because one question may demand the precise swatch and another only a reddish tab. An optional trailing colorTolerance that defaults to zero does that. The question code already calls this method with CheckMode.Equal for sheets such as "销售情况" and passes nothing further, so those calls still compile and still get the exact comparison. A new CheckMode value would be the other route, but that enum is probably shared by the other checks, which would then have to decide what a "near" mode means for them. It also could not carry the amount.

The comparison itself moves into a small helper that first accepts identical text, which keeps every present match a match whatever the leeway. Only when the texts differ, the key is "color" and the leeway is above zero does it look at channels. Zero and negative values therefore both mean exact. Any other key, "themeColor" included, is still judged on its text: the neighbour of a theme number is a different theme entry, not a similar colour, so a numeric distance there would be wrong.

The reading probably holds the hex string stored in the workbook, usually eight digits with alpha in front. I accept six or eight hex digits and compare only the lowest three bytes, so FFFF0000 and 00FF0000 match once some leeway is given. That suits a tab, where transparency should not be what fails an answer. At zero leeway those two still differ, as they do now. The same holds for letter case: ffff0000 against FFFF0000 is false today and remains so without leeway. A value that does not parse, for instance one with a leading # or a colour name, falls back to the text result, which at that point is false. Nothing throws on odd input.

A limit per channel is cruder than a perceptual distance, but an author can reason about it and it needs no colour-space conversion. The bound is inclusive: a difference equal to the leeway passes. A property that the user reading lacks is still false, since the null test stays in front of the comparison. The leeway has no part in Has mode, and the summary comment should say so, along with the new meaning of Equal, because its claim of exact text would otherwise be only half true.

Tests should pin the default first: FFF80808 against FFFF0000 without leeway is false. Then the boundary: that pair is true at 8 and false at 7. Beyond that, I would cover differing alpha with leeway, an unparsable colour against a valid one, and a differing "themeColor" with a large leeway, which must remain false.

@@ -1,12 +1,15 @@
 /*
  * Checks a worksheet's tab colour, reading it from the user and reference workbooks by sheet name
  * and sheetOrder through GetPrs.GetTabColor. It returns both readings with a true/false map.
+ * An Equal check can allow the colour to differ slightly from the reference (colorTolerance).
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Excel
 {
@@ -14,9 +17,11 @@
     {
         /// <summary>
         /// Defaults to Has, unlike the chart and formula checks, which default to Equal. In Equal
-        /// mode it compares each reference property as exact text.
+        /// mode it compares each reference property as exact text. A colorTolerance above zero also
+        /// accepts a "color" whose red, green and blue each differ by no more than that amount.
+        /// Has mode does not use colorTolerance.
         /// </summary>
-        public static JObject CheckTabColor(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, int sheetOrder, CheckMode mode = CheckMode.Has)
+        public static JObject CheckTabColor(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, int sheetOrder, CheckMode mode = CheckMode.Has, int colorTolerance = 0)
         {
             JObject result = new JObject();
 
@@ -29,7 +34,7 @@
                 case CheckMode.Equal:
                     foreach (KeyValuePair<string, JToken> kvp in ref_tabcolor)
                     {
-                        if (user_tabcolor[kvp.Key] != null && user_tabcolor[kvp.Key].ToString() == kvp.Value.ToString())
+                        if (user_tabcolor[kvp.Key] != null && IsTabColorMatch(kvp.Key, user_tabcolor[kvp.Key].ToString(), kvp.Value.ToString(), colorTolerance))
                         {
                             res.Add(kvp.Key, true);
                         }
@@ -56,5 +61,38 @@
             result.Add("result", res);
             return result;
         }
+
+        // Identical text always matches. Only "color" can match within a tolerance; theme numbers
+        // and other properties have no meaningful distance.
+        private static bool IsTabColorMatch(string key, string userValue, string refValue, int colorTolerance)
+        {
+            if (userValue == refValue)
+                return true;
+            if (key != "color" || colorTolerance <= 0)
+                return false;
+
+            uint user_rgb, ref_rgb;
+            if (!TryParseTabColor(userValue, out user_rgb) || !TryParseTabColor(refValue, out ref_rgb))
+                return false;
+
+            // Blue, green, red. The alpha byte is left out.
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int user_channel = (int)((user_rgb >> shift) & 0xFF);
+                int ref_channel = (int)((ref_rgb >> shift) & 0xFF);
+                if (Math.Abs(user_channel - ref_channel) > colorTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        // Accepts RRGGBB or AARRGGBB.
+        private static bool TryParseTabColor(string value, out uint rgb)
+        {
+            rgb = 0;
+            if (value.Length != 6 && value.Length != 8)
+                return false;
+            return uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
     }
 }
